Code that uploads packed mono frames can only learn the padded size of the input buffer from the unpack converter, not how many bytes a row or frame really holds. Let callers read both real sizes, so they can copy frames without repeating the packing arithmetic.

The constructor already works out what an uploader needs: bytesPerRow, and its product with height. Both are locals, though, and the product is immediately overwritten by its value rounded up to a 32-bit word, after which bufferBytes adds four more. What reaches the outside through InputResourceConfig is the descriptor, and its size is the padded one. Upload code does treat this converter as a special case, so it is probably where the real numbers are wanted; how it gets its row length today still has to be checked.

Take 10-bit rows of 1255 bytes and a height of 3. The frame is 3765 bytes, requiredBytes becomes 3768 and bufferBytes 3772. A caller that takes 3772 as the frame length would read seven bytes past a tightly packed source, and dividing it by the height does not give 1255 either. With the new properties the same converter reports 1255 and 3765, while the buffer is still created with 3772 bytes.

I keep the two values as get-only properties, InputBytesPerRow and InputFrameBytes, set once in the constructor, since the media type they come from is fixed there. Having callers subtract the padding from the descriptor cannot work, because the rounding loses the exact remainder. Repeating the group arithmetic in the upload code would leave two formulas that must agree. The rounding now starts from InputFrameBytes, so the published size and the allocated size share one source. I add the properties to the class only and leave IConvert alone, because packed rows mean nothing to converters that take textures.

Nothing changes for present callers: the descriptor gets the same sizes. A test should pin a width that does not fill its last group, such as 1001, which gives 1255 bytes per row for 10-bit and 1503 for 12-bit, plus a frame size that is already a multiple of four, where only the extra four bytes separate it from the buffer size.

@@ -71,10 +71,12 @@
                 nameof(inputMediaType)),
         };
 
-        int requiredBytes = bytesPerRow * height;
+        InputBytesPerRow = bytesPerRow;
+        InputFrameBytes = bytesPerRow * height;
+
         // Rounds up to a whole number of 32-bit words, for example 1255 becomes 1256, because the
         // raw view addresses the buffer in 4-byte elements.
-        requiredBytes = (requiredBytes + 3) & ~3;
+        int requiredBytes = (InputFrameBytes + 3) & ~3;
 
         // Buffer needs to be divisible by 4 bytes for the raw R32 SRV
         int bufferBytes = requiredBytes + 4;
@@ -121,6 +123,20 @@
     public Size GetOutputSize(Size inputSize) => inputSize;
 
     /// <summary>
+    /// Number of packed bytes in one input row, rounded up to a whole pixel group.
+    /// </summary>
+    public int InputBytesPerRow { get; }
+
+    /// <summary>
+    /// Number of packed bytes in one input frame whose rows follow each other without gaps.
+    /// </summary>
+    /// <remarks>
+    /// The buffer described by <see cref="InputResourceConfig"/> is larger than this, because its
+    /// size is padded for the raw view.
+    /// </remarks>
+    public int InputFrameBytes { get; }
+
+    /// <summary>
     /// Sets the input and output textures.
     /// The output texture must have an R16 format.
     /// </summary>
